Every source model gets the same details for signal level, mute, source format and the other enum-keyed states, because those details live in one table shared by all of them. A model whose hardware has a different signal level range has to override the lookup and restate the default, step, unit, decimals and negative-infinity flag just to move two bounds. Let a source model declare its own details for individual states, and a signal level range in whole decibels that keeps the usual behaviour. A range that leaves out 0 dB should be refused. Models that declare nothing must see exactly what they see today.

The enum-keyed details sit in m_stateDetailsRegisterEnum, a private static dictionary filled once by the static constructor. The enum overload of TryExtractStateDetails makes a single TryGetValue call against it and returns the outcome. Nothing about the particular model enters that answer, so two models that differ in hardware still report identical details for every key in the table.

The entry where this hurts most is StateDetailsEnum.SourceSignalLevel. It is a NumericalChangeableStateDetails with default 0, minimum -60, maximum 15, a small and large change of 0.1, decibels as the unit, one decimal digit and MinimumIsNegativeInfinity set. A source with another gain structure really only differs in the two bounds, yet the other settings are written inline in the initialiser, so a subclass has to copy them all and keep the copy in step by hand.

The comment above the table does offer a route: a subclass may shadow an entry by checking its own table before falling back. PrioritySourceGpiModel does override the enum lookup and calls the base version, so the override path is in real use and has to keep working. As the only route it is heavy, though. Each model needs its own dictionary, its own override and its own fallback, merely to say that one value is different.

I want the base class to own that pattern. Each instance gets a second enum-keyed dictionary, m_modelStateDetailsRegisterEnum, a protected RegisterModelStateDetails method writes into it, and the enum lookup consults it before the shared table. Declaring a difference then takes one call in the subclass constructor, and the order of precedence is decided in one place.

The obvious alternative is to let subclasses write into the static table. That would be wrong: the table is common to every source model, so one model's range would leak into all the others, and the result would depend on which constructor ran last. Virtual properties for the minimum and maximum are another option, but they solve the signal level alone, and the shared entry would still have to be built separately for each model. An instance table covers every enum key and leaves the shared entries alone.

For the signal level I move the construction into a protected static CreateSignalLevelDetails that takes a minimum and a maximum. The static constructor calls it with -60 and 15, so the shared entry is built with the same arguments and the same two property values as now, and a subclass calling it inherits the rest. The parameters are int. Both existing bounds are whole numbers, and whole decibels are enough for a range limit; the 0.1 step still governs the values inside it. The method returns IStateDetails, the type the tables already hold.

The default stays fixed at 0 dB, which brings in a condition the present literals satisfy silently: the range has to contain it. The factory therefore throws an ArgumentException when the minimum is above 0 or the maximum is below 0. A range of -40 to -10 is refused when the model is constructed, instead of yielding a default outside its own limits. A bound of exactly 0 is accepted at either end, so -60 to 0 is a legal range for a source that only attenuates.

Take a model that wants -80 to 10. Under the present lines, asking for StateDetailsEnum.SourceSignalLevel finds the shared entry and returns true with a minimum of -60 and a maximum of 15, whatever the model intends. Once its constructor registers CreateSignalLevelDetails(-80, 10) under that key, the same query hits the model's own dictionary first and returns true with -80 and 10, still in steps of 0.1 with one decimal. If that model asks for StateDetailsEnum.SourceMuted, its own dictionary has no such key, the second lookup runs, and it gets the shared BooleanStateDetails with default false, exactly as it does now.

Misses need care because the out parameter is written twice. The two TryGetValue calls are joined with a short-circuiting or, so the second one runs only when the first fails, and details ends up holding whatever the last executed call assigned. For a key in neither table that is null together with a false return, the same as today. A null key still throws from the dictionary, only now from the model's own one. For a model that registers nothing the first dictionary is empty, so every answer comes from the shared table.

Construction order matters as well. The new dictionary is created by a field initialiser, and C# runs those before the base class constructor, so even if ComponentAware happens to query details while constructing, the field is not null. Such an early query would still see only shared entries, since a subclass registers in its own constructor body. Whether anything keeps hold of details obtained that early still has to be checked; it is probably not the case. I document the constructor as the place to register, because a plain dictionary is not safe to change while other threads read it.

Registration assigns through the indexer and does not use Add. With a chain of models, the more basic constructor runs first, so a further derived model can replace what its parent registered, which is the precedence one expects from inheritance. Add would throw in that case. A subclass that overrides the lookup and checks its own table first still wins over anything registered, because its code runs before the base method is reached.

Tests should pin three things. A model with no registrations gets the -60 to 15 signal level and the false mute default. A model registering -80 to 10 gets its own range, while a second model created alongside it still sees -60 to 15, which proves the shared table is untouched. The factory should accept a bound of 0 at either end and reject both 1 to 15 and -60 to -1. A two-level subclass registering the same key twice is worth a case too, with the derived value expected to win.

@@ -2,8 +2,8 @@
  * Supplies shared metadata and state-detail tables for source models. A static constructor builds
  * two lookup tables once. The descriptor-keyed table is empty. The enum-keyed table covers signal
  * level, mute, source format, type, channel type and channel count. The two TryExtractStateDetails
- * overrides answer lookups from these tables. Subclasses supply UniqueId, which CompatibilityId
- * reuses.
+ * overrides answer lookups from these tables, and entries a model registers for itself win over
+ * the shared enum-keyed ones. Subclasses supply UniqueId, which CompatibilityId reuses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,16 @@
         /// so equal numbers from different enums stay separate keys.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegisterEnum;
+        /// <summary>
+        /// Entries this model registered for itself. They win over the shared enum-keyed table and
+        /// are never seen by other models.
+        /// </summary>
+        private readonly Dictionary<Enum, IStateDetails> m_modelStateDetailsRegisterEnum =
+            new Dictionary<Enum, IStateDetails>();
 
         /// <summary>
         /// Runs once before the type is first used, so every subclass and instance reads the same
-        /// two table instances. The signal level entry defaults to 0 dB within -60 to 15, steps by
-        /// 0.1, shows one decimal, and flags its minimum as negative infinity.
+        /// two shared table instances. The shared signal level entry spans -60 to 15 dB.
         /// </summary>
         static BaseSourceModel()
         {
@@ -48,25 +53,12 @@
             {
             };
 
-            // Shared by every source model; subclasses may shadow entries by checking their own
-            // table before falling back to this one.
+            // Shared by every source model; a subclass replaces an entry for itself by calling
+            // RegisterModelStateDetails, never by changing this table.
             m_stateDetailsRegisterEnum = new Dictionary<Enum, IStateDetails>()
             {
 
-                {
-                    StateDetailsEnum.SourceSignalLevel, new NumericalChangeableStateDetails(
-                        defaultValue: 0,
-                        minimum: -60,
-                        maximum: 15,
-                        smallChange: 0.1,
-                        largeChange: 0.1,
-                        unitMeasure: UnitMeasure.Decibel
-                    )
-                    {
-                        MinimumIsNegativeInfinity = true,
-                        DecimalDigits = 1,
-                    }
-                },
+                { StateDetailsEnum.SourceSignalLevel, CreateSignalLevelDetails(-60, 15) },
                 { StateDetailsEnum.SourceMuted, new BooleanStateDetails(false) },
 
                 { SourceEntityWrapper.StateDetails.SourceFormat, new StateDetails<SourceFormat?>() },
@@ -74,6 +66,40 @@
                 { SourceEntityWrapper.StateDetails.SourceChannelsType, new StateDetails<SourceChannelsTypeEnum?>() },
                 { SourceEntityWrapper.StateDetails.SourceChannelsQuantity, new StateDetails<int>(0) },
             };
+        }
+
+        /// <summary>
+        /// Builds signal level details for a range in whole decibels. The default is 0 dB, so the
+        /// range must contain it. Steps by 0.1, shows one decimal, and flags the minimum as
+        /// negative infinity.
+        /// </summary>
+        protected static IStateDetails CreateSignalLevelDetails(int minimum, int maximum)
+        {
+            if (minimum > 0 || maximum < 0)
+                throw new ArgumentException("The signal level range must contain the default of 0 dB.");
+
+            return new NumericalChangeableStateDetails(
+                defaultValue: 0,
+                minimum: minimum,
+                maximum: maximum,
+                smallChange: 0.1,
+                largeChange: 0.1,
+                unitMeasure: UnitMeasure.Decibel
+            )
+            {
+                MinimumIsNegativeInfinity = true,
+                DecimalDigits = 1,
+            };
+        }
+
+        /// <summary>
+        /// Gives this model its own details for one state, in place of any shared entry. Call it
+        /// from the constructor; a later call for the same key replaces the earlier one, so a
+        /// derived model wins over its parent.
+        /// </summary>
+        protected void RegisterModelStateDetails(Enum stateDetailsId, IStateDetails details)
+        {
+            m_modelStateDetailsRegisterEnum[stateDetailsId] = details;
         }
 
         #endregion
@@ -111,13 +137,14 @@
 
         /// <summary>
         /// Example: StateDetailsEnum.SourceMuted yields the BooleanStateDetails with default false
-        /// and returns true.
+        /// and returns true, unless this model registered its own details for that key.
         /// </summary>
         protected override bool TryExtractStateDetails(Enum stateDetailsId, out IStateDetails details)
         {
-            // Enum keys not in the table return false so callers can fall through to other
-            // details.
-            if (m_stateDetailsRegisterEnum.TryGetValue(stateDetailsId, out details))
+            // The model's own entry wins over the shared one. Enum keys in neither table return
+            // false so callers can fall through to other details.
+            if (m_modelStateDetailsRegisterEnum.TryGetValue(stateDetailsId, out details)
+                || m_stateDetailsRegisterEnum.TryGetValue(stateDetailsId, out details))
                 return true;
             else
                 return false;
